A running lerp cannot be held partway and picked up again later. The only way to interrupt one is Stop, which drops the handler and loses the animation's progress and bounce state. The only way to continue afterwards is a fresh Lerp from wherever the value ended up, and that forgets any pending start or bounce delay. Callers should be able to pause an animation, for example while a dialog or menu is open, and later resume it exactly where it left off. Pausing should not cost them their handler or the bounce's remaining steps.

Lerper derives every step from one number: the elapsed time since `lerpStartTime`. FixedUpdate passes `Time.time - lerpStartTime` to DoTheJob. In real-time mode the coroutine passes `Time.realtimeSinceStartup - lerpStartTime` instead. DoTheJob returns early while `lerping` is false or the elapsed time is negative. Otherwise it computes `Vector3.Lerp(startValue, endValue, timePassed * speed)` and decides whether to bounce or finish.

Because progress is elapsed clock time, it keeps advancing whether or not anyone wants it to. The only interruption on offer is Stop. Stop clears `lerping`, nulls `evLerpValue` and stops the coroutine. After that the caller has no handler left and no record of how far the animation got, whether it was on the return leg of a bounce, or how much delay was still pending. Real-time mode exists precisely so animations keep running when timeScale is zero. So a caller that wants to freeze one of those has no way to do it.

Pausing falls out of the time model quite naturally. If I remember the clock reading at the moment of pausing, I can push `lerpStartTime` forward on resume by however long the pause lasted. Every later elapsed-time value then comes out as if the pause never happened. The same shift also covers the two other places where `lerpStartTime` sits in the future. One is the start delay that Lerp adds when `bounce` is false. The other is the `Time.time + bounceDelay` that DoTheJob sets when it swaps ends. A pause during either delay leaves exactly the remaining delay to run after resume.

I also considered freezing by recording the last factor and restarting with a new `startValue`. That is essentially the Stop-then-Lerp workaround moved inside the class. It would still need special handling for the bounce swap and the delays. Shifting the start time touches none of that logic.

While paused, DoTheJob must make no callbacks. I add a `paused` check right after the `lerping` check, so both drivers keep ticking harmlessly. FixedUpdate already runs every fixed step regardless, and the coroutine keeps its roughly 1/60 s cadence. I leave the coroutine alone rather than stopping it on pause. Restarting it on resume would only duplicate the start logic in Lerp and gain nothing.

The clock reading in Pause and Resume has to come from the same source the drivers use. I add a small private helper that returns `Time.realtimeSinceStartup` in real-time mode and `Time.time` otherwise, mirroring the branches already in Lerp. Flipping `realTimeMode` between Pause and Resume would mix clocks. That is no worse than flipping it mid-lerp today, which already leaves `lerpStartTime` on the wrong clock, so I do not guard against it.

Three edge cases need care. Pause should do nothing if nothing is lerping or it is already paused. Pausing twice must not overwrite `pauseStartTime` and lose the first stretch of the pause. Resume should do nothing unless actually paused, so a stray Resume never moves the start time. Both Lerp overloads must clear `paused`, because a new lerp started on a paused Lerper would otherwise sit frozen forever. Stop must clear it too, so a later Lerp begins clean. A handler that calls Pause from inside its own callback is also fine: the callback runs after the state updates in DoTheJob, and the next tick simply returns. I also expose a read-only `IsPaused` so a caller can tell a held animation from a finished one.

Take a worked example: Lerp from zero to one with speed 2, started with `lerpStartTime` at 10. Without pausing, the value at 10.25 is 0.5, and at 10.5 it reaches the end and reports done. With the new behaviour, suppose Pause happens at 10.25 and Resume at 13.25. `lerpStartTime` becomes 13. At 13.3 the elapsed time is 0.3, the factor 0.6, and the reported value 0.6, with done at 13.5. Under the current lines the same caller would see done at 10.5, three seconds earlier, with nothing to stop it short of Stop.

Now a bouncing example. Call Lerp with bounce and a delay of 0.35 at speed 5. The end is reached 0.2 s in, and `lerpStartTime` is set to that moment plus 0.35. Pausing 0.1 s into that wait and resuming two seconds later moves the start by two seconds. The return leg still begins 0.25 s after resume.

A test should pin down several things. The first is that no callback fires between Pause and Resume. The second is that the first value after resume continues from the paused factor. The third covers a pause inside a start delay and inside a bounce delay, and checks that the remaining delay is preserved. The last is that Stop and a new Lerp both leave `IsPaused` false. Callers that never pause see no difference, because `paused` stays false and the added check never returns early.

@@ -20,8 +20,18 @@
     float bounceDelay;
     float speed;
     bool bouncingBack;
+    bool paused;
+    float pauseStartTime;
 
     public bool realTimeMode = false;
+
+    /// <summary>
+    /// True between Pause and Resume while a lerp is being held.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
     
     /// <summary>
     /// Without bounce, delay moves the start time forward so nothing is reported until it passes;
@@ -52,6 +62,7 @@
             lerpStartTime += delay;
         }
         bouncingBack = false;
+        paused = false;
 
         // Restarting the coroutine keeps a single loop running when Lerp is called again.
         if (realTimeMode)
@@ -80,6 +91,7 @@
         lerping = true;
 
         bounce = false;
+        paused = false;
 
         if (realTimeMode)
         {
@@ -117,13 +129,56 @@
     public void Stop()
     {
         lerping = false;
+        paused = false;
         evLerpValue = null;
         StopCoroutine("RealTimeClockUpdate");
     }
 
+    /// <summary>
+    /// Holds the current lerp where it is without dropping its handler; no callbacks are made
+    /// until Resume is called. Does nothing if nothing is lerping or it is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!lerping || paused)
+        {
+            return;
+        }
+        paused = true;
+        pauseStartTime = CurrentTime();
+    }
+
+    /// <summary>
+    /// Continues a paused lerp from the point it was held at. The start time, and with it any
+    /// pending start or bounce delay, is moved forward by the time spent paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        lerpStartTime += CurrentTime() - pauseStartTime;
+    }
+
+    private float CurrentTime()
+    {
+        if (realTimeMode)
+        {
+            return Time.realtimeSinceStartup;
+        }
+        return Time.time;
+    }
+
     private void DoTheJob(float timePassed)
     {
         if (!lerping)
+        {
+            return;
+        }
+        // While paused the clock keeps running, but Resume shifts the start time to make up for it.
+        if (paused)
         {
             return;
         }
